The airport red grade decides only once, when it is captured, whether the main camera can show the post-processing volume and which layer the volume should sit on. If the main camera is replaced during the event, or its post-processing switch or volume layer mask changes, that decision goes stale. The tint can then vanish entirely: the volume is weighted but unseen, and no overlay is drawn. Or the dark overlay keeps covering a view the volume could grade properly. The grade should follow the current main camera for as long as it is active.

Today Capture does all the camera work inline. It reads Camera.main, fetches its UniversalAdditionalCameraData and puts the root object on the lowest layer set in volumeLayerMask. It then sets fallback to true when there is no camera data, post-processing is off, or the mask is zero. After that, nothing looks at the camera again. Apply only stores level and sets volume.weight, and DrawFallback trusts the fallback flag worked out at capture time.

That matters because the grade lives through an event, not a single frame. StalkerVisual captures once when its level first becomes positive and then calls Apply every time the level changes. It only restores when the event ends or the component is destroyed. HauntedMirror probably drives it in a similar way. Over that span the main camera can easily change: a scene or spectator camera takes over, the player camera is rebuilt, or a settings menu turns post-processing off. None of those changes reach the grade.

Two concrete cases show the problem. In the first, the camera at capture has mask 0b1010 with post-processing on. The current lines put the root on layer 1 and set fallback to false. The camera is then swapped for one whose renderPostProcessing is false. At level 0.5, Apply sets volume.weight to 0.5, but nothing renders the volume, and DrawFallback returns early because fallback is still false. The player sees no tint at all. With the new lines, the next Apply sees that post-processing is now false and sets fallback to true. DrawFallback then paints the overlay with alpha 0.5 × 0.22 = 0.11. In the second case, Capture runs while Camera.main is null, for example during a load. Fallback becomes true and the root stays on its default layer for the rest of the event. If a camera with mask 0b100 and post-processing on appears a frame later, the new lines move the root to layer 2 and clear fallback, so the volume grades the view and the overlay stops.

My fix is to move the camera evaluation out of Capture into a private RefreshCamera method, which both Capture and Apply call. The method reads Camera.main, the camera data, whether post-processing is on, and the mask value. It compares these against the values it recorded last time, held in trackedCamera, trackedPostProcessing and trackedMask, plus an evaluated flag. If nothing differs, it returns at once. Otherwise it records the new state, redoes the lowest-set-bit layer search and recomputes fallback. The test itself is unchanged: the overlay is used when there is no camera data, post-processing is off, or the mask is zero.

I considered asking callers to call Capture again when they notice a camera change, but that has two problems. Capture goes through Restore, so it destroys and rebuilds the volume and profile and resets level to 0. The grade would then blink off until the next Apply. It would also push camera bookkeeping into every caller. I also considered re-checking in DrawFallback, but OnGUI runs several times a frame and only matters in fallback mode. It would never notice that a volume-mode grade had lost its post-processing, because that state is what it skips. Apply is the steady per-frame entry point, so the check belongs there.

The cost is a Camera.main lookup and a GetComponent call on each Apply. That is small. Caching the camera data reference alone would not help, because the mask and the post-processing switch can change on the same component. Those are exactly the values I need to compare.

Unity's overloaded equality makes the camera comparison behave well. If the tracked camera is destroyed and Camera.main returns null, a plain equality test treats the destroyed object as null and reports no change. In that case, though, the recorded post-processing and mask values came from a live camera. The new reading is false and 0, so the comparison still differs and the state is re-evaluated, which turns fallback on. If both readings are null from the start, the evaluated flag keeps the method from redoing work every frame.

When no camera data exists, the mask now reads as 0 and the loop sets no layer. That matches the current behaviour, where the loop was skipped entirely and the object kept its layer. One difference is that a refresh after a non-zero mask becomes zero leaves the root on the layer it had. I accept that, because fallback is then true and the overlay does the work. The comment in the method says the object keeps the layer it already has rather than its default one. I also fold the two existing comments about the lowest-bit rule and the post-processing override into the new method, so they still describe the lines beneath them.

RefreshCamera returns early when root is missing. Apply called after Restore therefore still leaves fallback false and draws nothing, just as today. Restore clears evaluated and the tracked fields alongside fallback. Capture calls Restore before building the new root, so its own call to RefreshCamera always does a full evaluation instead of matching stale state from the previous capture.

The switch between overlay and volume happens in a single Apply. There is no cross-fade between them, but both already scale with level, so a swap mid-event changes only how the tint is drawn, not its strength. The header comment has to change as well. It currently says only that Capture works out whether the camera will show the volume and that Apply sets the weight. It will now say that Apply repeats the check when the camera or its settings change.

Nothing callers use changes shape. Capture, Apply, DrawFallback and Restore keep their signatures, and Capture followed by Apply on a camera that never changes gives the same layer, fallback and weight as before. The new fields and method are private.

A play-mode test should pin down several behaviours. Capturing against a camera with post-processing on and mask 0b1010 should give layer 1 and no overlay. Turning renderPostProcessing off and calling Apply(0.5) should make DrawFallback paint at alpha 0.11. Replacing the main camera with one using mask 0b100 should move the root to layer 2 and stop the overlay. Capturing with no main camera and then adding one should leave fallback mode on the next Apply. Finally, Apply after Restore should draw nothing and must not touch a destroyed root.

@@ -1,10 +1,11 @@
 /*
  * Tints the view red for the airport event through a global URP Volume whose colour-adjustments
  * profile is faded in by weight. Capture builds the volume and works out whether the main camera
- * will show it at all. Apply sets the weight. DrawFallback, called from an IMGUI callback, paints
- * a dark red screen overlay instead when the volume cannot show. Restore destroys what Capture
- * made, and Capture calls it first, so capturing again replaces the grade rather than stacking a
- * second one.
+ * will show it at all. Apply repeats that check whenever the main camera, its post-processing
+ * switch or its volume layer mask has changed, then sets the weight. DrawFallback, called from an
+ * IMGUI callback, paints a dark red screen overlay instead when the volume cannot show. Restore
+ * destroys what Capture made, and Capture calls it first, so capturing again replaces the grade
+ * rather than stacking a second one.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +24,14 @@
         /// Last Apply value, kept for the fallback overlay even when no volume exists.
         /// </summary>
         private float level;
+        /// <summary>
+        /// Camera state the layer and fallback choice were last worked out from; Apply compares
+        /// against it so a camera swap or a settings change is picked up while the grade is active.
+        /// </summary>
+        private bool evaluated;
+        private Camera trackedCamera;
+        private bool trackedPostProcessing;
+        private int trackedMask;
 
         internal void Capture()
         {
@@ -43,31 +52,13 @@
             adjustments.saturation.value = -10f;
             adjustments.contrast.value = 4f;
             volume.sharedProfile = profile;
-            Camera camera = Camera.main;
-            UniversalAdditionalCameraData cameraData = camera ? camera.GetComponent<UniversalAdditionalCameraData>() : null;
-            if (cameraData)
-            {
-                // Put the volume on the first layer the camera actually reads volumes from.
-                int mask = cameraData.volumeLayerMask.value;
-                // The lowest set bit wins, e.g. mask 0b1010 gives layer 1; a zero mask leaves the
-                // object on its default layer.
-                for (int layer = 0; layer < 32; layer++)
-                {
-                    if ((mask & (1 << layer)) != 0)
-                    {
-                        root.layer = layer;
-                        break;
-                    }
-                }
-            }
-            // Even when a layer is found, disabled post-processing means the volume shows nothing,
-            // so the overlay is used.
-            fallback = !cameraData || !cameraData.renderPostProcessing || cameraData.volumeLayerMask.value == 0;
+            RefreshCamera();
         }
 
         internal void Apply(float progress)
         {
             level = progress;
+            RefreshCamera();
             if (volume)
             {
                 volume.weight = progress;
@@ -111,6 +102,49 @@
             volume = null;
             profile = null;
             fallback = false;
+            evaluated = false;
+            trackedCamera = null;
+            trackedPostProcessing = false;
+            trackedMask = 0;
+        }
+
+        /// <summary>
+        /// Works out from the current main camera which layer the volume goes on and whether the
+        /// overlay must stand in for it. Returns early while the camera, its post-processing switch
+        /// and its volume layer mask are what they were at the last check.
+        /// </summary>
+        private void RefreshCamera()
+        {
+            if (!root)
+            {
+                return;
+            }
+            Camera camera = Camera.main;
+            UniversalAdditionalCameraData cameraData = camera ? camera.GetComponent<UniversalAdditionalCameraData>() : null;
+            bool postProcessing = cameraData && cameraData.renderPostProcessing;
+            int mask = cameraData ? cameraData.volumeLayerMask.value : 0;
+            if (evaluated && camera == trackedCamera && postProcessing == trackedPostProcessing && mask == trackedMask)
+            {
+                return;
+            }
+            evaluated = true;
+            trackedCamera = camera;
+            trackedPostProcessing = postProcessing;
+            trackedMask = mask;
+            // Put the volume on the first layer the camera actually reads volumes from. The lowest
+            // set bit wins, e.g. mask 0b1010 gives layer 1; a zero mask, or no camera data, leaves
+            // the object on the layer it already has.
+            for (int layer = 0; layer < 32; layer++)
+            {
+                if ((mask & (1 << layer)) != 0)
+                {
+                    root.layer = layer;
+                    break;
+                }
+            }
+            // Even when a layer is found, disabled post-processing means the volume shows nothing,
+            // so the overlay is used.
+            fallback = !cameraData || !postProcessing || mask == 0;
         }
     }
 }
